The universal life report keeps only one number about whose contracts it holds. It is 1 when every appended contract belongs to the current user and 2 as soon as any other user's contract appears. A report made only of other users' contracts cannot be told apart from a mix of the user's own contracts and others'. Nobody can tell how many of each there are either. Headings and summaries need that to say whether the report is the user's own book, someone else's, or both. The existing `report` value must keep its meaning.

Today `Append` compares `my_info.my_guid` with `t_user.MyGuid`, ignoring case. It raises `report` to at least 1 on a match and to at least 2 otherwise, using `Math.Max` so the value never drops. After the first foreign row `report` stays at 2 whatever else arrives. The value answers one question only: did any other user's contract show up? It does not say whether the user's own contracts were present as well, or in what proportion. The information is there at the moment of the comparison but is thrown away.

Some examples make this concrete. Appending one own row and then one foreign row ends with `report` equal to 2. Appending two foreign rows also ends with `report` equal to 2. A caller that wants to label the report as "mine", "others'" or "mixed" has nothing to go on in the second case. Today it probably has to work it out again from the input rows.

I could change `report` to a third value such as 3 for the mixed case. But `report` is public and documented as "the higher of 1 or 2 seen so far". Code elsewhere probably tests it against 1 and 2, and a new value would quietly break those checks. I could also let each currency group count its rows by owner, but that would push ownership into `ReportUniversalLifeCurrency`, a class this one only groups for. The owner test lives here, so the counting belongs here too.

The plan is two public int fields, `my_count` and `other_count`. They start at 0 in the constructor next to `report`. Each is incremented in the same branch that raises `report` to 1 or 2. On top of them I want a read-only `Mixed` property that is true only when both counts are above zero. That is the question a summary most often asks. The public fields and `report` keep the file's existing style of plain public members. `report` itself keeps exactly the value it gets today, because the `Math.Max` lines stay as they are.

With the new fields, the own-then-foreign case gives `report` 2, `my_count` 1, `other_count` 1 and `Mixed` true. The two-foreign case gives `report` 2, `my_count` 0, `other_count` 2 and `Mixed` false. A fresh report with no Append has both counts at 0, `Mixed` false and `report` 0. That agrees with the existing "0 before any Append" note.

One edge case needs care. The counts are the number of `Append` calls, not the sum of the groups' `Count` values. `ReportUniversalLifeCurrency.Append` might skip a contract under conditions I have not checked, so `my_count + other_count` could exceed `Count`. I will document the fields as counting appended rows so nobody mistakes them for `Count`. The comparison stays case-insensitive, so GUIDs that differ only in letter case count as the user's own, just as they already do for `report`.

The header comment describes what `Append` does, so it must now also mention the counting. The doc comment on `report` stays true and does not change. No caller has to change, since nothing existing is renamed or given a new meaning. The grouping, the insertion order chosen by `Compare` and the pass-through of all inputs stay exactly as they are.

A test should append rows for the current user and for another user in several orders and check `report`, both counts and `Mixed` after each step. It should include a row whose GUID matches only when case is ignored, to pin down that it lands in `my_count`. A report with only own rows should show `report` 1, `other_count` 0 and `Mixed` false.

@@ -2,7 +2,9 @@
  * Top level of the universal life report: contracts grouped by currency code. Append sets report
  * to 1 when the row's user GUID equals my_info.my_guid and to 2 otherwise, keeping the larger
  * value. It then passes every input unchanged to the group whose c_code matches, or to a new group
- * inserted at the position its Compare picks. Count sums the groups' Count values.
+ * inserted at the position its Compare picks. Count sums the groups' Count values. Append also
+ * counts its calls by owner in my_count and other_count, and Mixed tells whether both kinds were
+ * appended, which report alone cannot show once it reaches 2.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,14 @@
         /// 0 before any Append, and afterwards the higher of 1 or 2 seen so far.
         /// </summary>
         public int report;
+        /// <summary>
+        /// Number of rows appended whose user GUID equals my_info.my_guid.
+        /// </summary>
+        public int my_count;
+        /// <summary>
+        /// Number of rows appended for any other user.
+        /// </summary>
+        public int other_count;
 
         // constructor 
         public ReportUniversalLifeResult(ReportMyInfo my_info)
@@ -25,6 +35,8 @@
             this.my_info = my_info;
             list = new ArrayList();
             report = 0;
+            my_count = 0;
+            other_count = 0;
         }
 
         // count 
@@ -40,6 +52,18 @@
                     count += rcurr.Count;
                 }
                 return count;
+            }
+        }
+
+        // mixed 
+        /// <summary>
+        /// True when the appended rows include both the user's own and other users' contracts.
+        /// </summary>
+        public bool Mixed
+        {
+            get
+            {
+                return my_count > 0 && other_count > 0;
             }
         }
 
@@ -62,10 +86,12 @@
             if (String.Compare(my_info.my_guid, t_user.MyGuid, true) == 0)
             {
                 report = Math.Max(report, 1);
+                my_count++;
             }
             else
             {
                 report = Math.Max(report, 2);
+                other_count++;
             }
             // curr 
             String s_curr = t_contract["CurrencyCode"].GetString();
